The text that the response payload's `data` class produces when turned into a string is close to useless. Every item in the three lists shows up only as its bare type name, so two red-packet statuses and a disciple come out as the same run of class names no matter what the server sent. Worse, if the response leaves out any of the lists, the whole call throws instead of producing text. Converting the payload to a string should never crash on a missing list, and each item should show its identifying values so the text is worth reading.

Today `data.ToString` builds three strings, one per list, by looping with `foreach` over `userSucRedPicketStatus`, `discipleList` and `prenticeList` and appending each item. It then returns their concatenation. The doc comment above it admits both weaknesses. The first is that every list must be non-null because `foreach` over null throws. The second is that the item types do not override `ToString`, so each item contributes only its type name. The comment even gives the outcome: two statuses and one disciple produce "UserSucRedPicketStatusUserSucRedPicketStatusDiscipleList".

That result is a bug, not a style issue. A string form of a payload is there to be read, in a log line or while debugging. A string that ignores every field cannot tell one response from another. The crash is more serious. The method has no guard, so a response in which, say, `prenticeList` is absent leaves that field null. The method then throws a NullReferenceException from what should be a harmless call. Elsewhere in the program the prentice entries are read one field at a time through a JSON tree with null checks such as the one on `allReward`. That suggests the server does not always send everything, so a missing list is a realistic case, not a theoretical one.

I want to keep the method's shape and output order. It should still produce the status items first, then the disciples, then the prentices, concatenated with no separator, as it does now. I only want it to stop throwing when a list is missing and to say something useful about each item. Each loop therefore goes inside an `if` that checks the list for null. A missing list adds nothing, which is the same as an empty list. The same three accumulators `a`, `b` and `c` remain, and the `return a + b + c;` line stays as it is.

For the item text, I considered formatting the items inside `data.ToString` itself. That would mean casting or writing per-type formatting in one place. It is more natural for each item class to describe itself. `a += item` already calls the item's `ToString`, so overriding it on `UserSucRedPicketStatus`, `DiscipleList` and `PrenticeList` makes the existing loops pick up the richer text with no further change. It also means an item printed alone, outside the envelope, reads the same way.

Each item's text starts with its type name, followed by a braced list of key fields. That keeps the one useful thing the old output had, namely which list an entry came from, and adds the values that identify the entry. For `UserSucRedPicketStatus` I include all four fields: `id`, `reward`, `name` and `status`. `DiscipleList` and `PrenticeList` each carry twenty-five fields, and dumping them all would bury the useful ones. For these I pick `id`, `name`, `level`, `status`, `underUserCount` and `allReward`. These identify the person and summarise their standing. Fields like `imei`, `mobile` or `weixinId` identify a device or contact, and a string meant for logs is the wrong place for them anyway. The two classes have the same fields, so I give them the same formatting, each with its own type-name prefix.

Edge cases come next. A null string field such as `name` or `allReward` concatenates as empty text in C#, so an item with a missing name prints "name=," rather than throwing. A null element inside a list is also safe: `a += item` with a null item appends nothing, which is what happens today. An empty list still contributes nothing. `getRedPicketCondition` was never part of the output and I leave it out, so the scope stays on the lists.

Nothing about serialization changes. The classes keep their `[Serializable]` attribute and every public field keeps its name and type. Adding a method does not affect how a by-name serializer maps the keys. Callers that assign or read these objects, such as the code that stores a parsed `data` instance, keep compiling and get the same values. The only visible difference is the string that `ToString` returns, and that difference is the point of the task.

An example makes the change concrete. Take two statuses, id 1 with reward 5, name "a", status 0 and id 2 with reward 10, name "b", status 1. Add one disciple with id 7, name "c", level 1, status 0, underUserCount 3 and allReward "2.5", plus an empty prentice list. The present lines give "UserSucRedPicketStatusUserSucRedPicketStatusDiscipleList". The new lines give "UserSucRedPicketStatus{id=1,reward=5,name=a,status=0}UserSucRedPicketStatus{id=2,reward=10,name=b,status=1}DiscipleList{id=7,name=c,level=1,status=0,underUserCount=3,allReward=2.5}". Take the same payload with `prenticeList` null. Today it throws; with the change it returns that same string.

The doc comment on `data.ToString` has to be rewritten. As it stands it would say lists must be non-null and that items contribute only their type name, and both claims become false. The new comment says that missing lists are skipped and that each item prints its type name and key fields. It also updates the worked example. The remark on `PrenticeList` that it has the same fields as `DiscipleList` stays true.

A test should build a `data` with each of the three lists set to null in turn and assert that `ToString` does not throw. It should also check that the result for the example above matches exactly, including the order of the lists and the absence of separators. A further case should put a null element and an item with a null `name` in a list, to pin down that both print without an exception.

@@ -20,26 +20,36 @@
     public List<DiscipleList> discipleList;
     public List<PrenticeList> prenticeList;
     /// <summary>
-    /// Concatenates all three lists, so every list must be non-null because foreach over null
-    /// throws. The item types do not override ToString, so each item adds its type name. Two
-    /// statuses and one disciple give "UserSucRedPicketStatusUserSucRedPicketStatusDiscipleList".
+    /// Concatenates the three lists in order. A list missing from the response (null) is skipped
+    /// instead of throwing. Each item adds its type name followed by its key fields, so two
+    /// statuses and one disciple give
+    /// "UserSucRedPicketStatus{id=1,...}UserSucRedPicketStatus{id=2,...}DiscipleList{id=7,...}".
     /// </summary>
     public override string ToString()
     {
         string a = string.Empty;
         string b = string.Empty;
         string c = string.Empty;
-        foreach (var item in userSucRedPicketStatus)
+        if (userSucRedPicketStatus != null)
         {
-            a += item;
+            foreach (var item in userSucRedPicketStatus)
+            {
+                a += item;
+            }
         }
-        foreach (var item in discipleList)
+        if (discipleList != null)
         {
-            b += item;
+            foreach (var item in discipleList)
+            {
+                b += item;
+            }
         }
-        foreach (var item in prenticeList)
+        if (prenticeList != null)
         {
-            c += item;
+            foreach (var item in prenticeList)
+            {
+                c += item;
+            }
         }
         return a + b + c;
     }
@@ -52,6 +62,11 @@
     public int reward;
     public string name;
     public int status;
+
+    public override string ToString()
+    {
+        return "UserSucRedPicketStatus{id=" + id + ",reward=" + reward + ",name=" + name + ",status=" + status + "}";
+    }
 }
 
 [Serializable]
@@ -83,6 +98,10 @@
     public string allReward;
     public string freezeMoney;
 
+    public override string ToString()
+    {
+        return "DiscipleList{id=" + id + ",name=" + name + ",level=" + level + ",status=" + status + ",underUserCount=" + underUserCount + ",allReward=" + allReward + "}";
+    }
 }
 
 
@@ -117,4 +136,9 @@
     public string todayGoldReward;
     public string allReward;
     public string freezeMoney;
+
+    public override string ToString()
+    {
+        return "PrenticeList{id=" + id + ",name=" + name + ",level=" + level + ",status=" + status + ",underUserCount=" + underUserCount + ",allReward=" + allReward + "}";
+    }
 }
